When the constructor cannot create one of the per-area views, the exception escapes but everything opened before it stays open. That includes the mapping handle and any views already created, and they remain held until the garbage collector happens to finalize them. While they are held, the named mapping stays alive in this process, so the next attempt to build the object reopens that same mapping instead of starting clean. A failed setup should leave nothing behind. The constructor should still throw the same exception it throws today, and successful construction should behave exactly as now.

Initialize works in a fixed order. It builds the security descriptor, then calls MemoryMappedFile.CreateOrOpen and keeps the result in MMFObject. It then sizes MMVAList and MMFDataList to the length of MemoryMappedFileInfo.DataAreaList. Last, it loops over the areas, creating a view accessor at each area's Offset and Size and allocating a matching buffer. Nothing in that sequence guards against a failure part-way through. If CreateViewAccessor throws for the second or third area, control leaves Initialize and then the constructor. By that point MMFObject holds an open handle to the named mapping, and every view created earlier in the loop holds its own mapped range.

The caller never gets a reference to the half-built object, so it cannot release those handles either. The service keeps an MMFLib field that it assigns from the constructor, and a throwing constructor leaves that field unset. The handles therefore survive until finalization runs, which may not be soon. Meanwhile the named section is kept alive by this process. A later CreateOrOpen with the same MemoryMappedFileName opens that existing section rather than creating a fresh one of MemoryMappedFileSize. Whatever made the view fail, such as an area that does not fit the existing section, then probably makes it fail again.

View creation failing is not far-fetched. CreateOrOpen only honours the requested capacity when it actually creates the section. When it opens one that another process made with a different size, an area whose Offset plus Size runs past the end makes CreateViewAccessor throw. Running out of address space for a view throws as well. So the loop is the one place in the constructor where a failure leaves the object partly built.

The fix I want is to release exactly what was opened and then rethrow the original exception unchanged. I will wrap the view loop in a try block. The catch is bare and ends in a plain throw, so the exception type, message and stack trace that reach the service are the same as today. That matters because the service's own error handling presumably already reacts to whatever the constructor throws, and I do not want to change that contract.

The release goes into a small private method that walks MMVAList and disposes every accessor that is not null, then disposes MMFObject. It also clears both arrays and the mapping field. The null check matters. The catch can fire while i points at the slot whose creation failed, so that slot and every later one are still null. In a three-area list where area index 1 throws, MMVAList holds one live accessor at index 0 and nulls at 1 and 2. Today that gives one leaked view plus one leaked mapping handle. After the change, view 0 and the mapping are both disposed before the same exception propagates. If area 0 is the one that throws, the array is all nulls, so only the mapping is disposed.

I considered putting CreateOrOpen inside the try as well. Nothing exists before it that needs releasing, though, and if it throws MMFObject is never assigned. Keeping the try around the loop alone says precisely which step can leave debris. I also considered validating each area against MemoryMappedFileInfo.MemoryMappedFileSize before creating any view. That would not help when the section was opened rather than created, because its real size is not that constant, and it would add a second failure path with a different exception. Letting CreateViewAccessor decide and cleaning up afterwards covers every cause with one mechanism.

I am not adding a public Dispose or any other way to shut the object down. The service holds a single instance for its lifetime, and nothing in the program would call such a method. Adding one would be a different change from fixing the partial-construction leak. The release method stays private and is called only from the failure path.

Clearing MMFDataList in the release keeps the documented invariant honest, that MMVAList and MMFDataList stay index-aligned and equally long. Both become null together, so no later reader could see views gone while buffers remain. In practice no one can reach the instance after the constructor throws, but the two arrays should never disagree. The MMFDataList setter is private, so assigning it from inside the class is fine.

The header comment describes what the constructor does, and it needs one more clause saying that a view failure releases what was already opened before rethrowing. No other comment becomes false. The property comment about not replacing the buffers after Initialize still holds, because they are only cleared when Initialize itself fails.

A test should run construction against a mapping of the same name that is already open with a capacity too small for a later area. It should then assert that the constructor throws the same ArgumentOutOfRangeException (or whatever CreateViewAccessor raises) that it raises now. After the failure, that test process should close its own handle. A fresh CreateOrOpen with the proper size should then succeed and yield a section of the full capacity, showing that the failed instance left no handle behind. A second test should confirm that on the normal path GetMemoryMappedFileData, SetMemoryMappedFileData and SetResultValue still read and write every area exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Exposes a named memory-mapped file as a set of byte buffers, one per entry of
  * MemoryMappedFileInfo.DataAreaList. The constructor creates or opens the mapping and one view
- * accessor per area. GetMemoryMappedFileData copies every view into its buffer, and
+ * accessor per area, and if any view cannot be created it releases the views already made and the
+ * mapping before rethrowing. GetMemoryMappedFileData copies every view into its buffer, and
  * SetMemoryMappedFileData copies every buffer back, so callers work on the buffers between the two
  * calls. SetResultValue writes just the result area straight through to the mapping.
  */
@@ -77,15 +78,50 @@
             MMFDataList = new byte[MemoryMappedFileInfo.DataAreaList.Length][];
 
             int i = 0;
-            foreach (MemoryMappedFileInfo.DataArea Data in MemoryMappedFileInfo.DataAreaList)
+            try
             {
-                // Each view starts at its area's offset, so position 0 in the later ReadArray and
-                // WriteArray calls is the start of that area, not of the file.
-                MMVAList[i] = MMFObject.CreateViewAccessor(Data.Offset, Data.Size, MemoryMappedFileAccess.ReadWriteExecute);
-                MMFDataList[i] = new byte[Data.Size];
-                i++;
+                foreach (MemoryMappedFileInfo.DataArea Data in MemoryMappedFileInfo.DataAreaList)
+                {
+                    // Each view starts at its area's offset, so position 0 in the later ReadArray and
+                    // WriteArray calls is the start of that area, not of the file.
+                    MMVAList[i] = MMFObject.CreateViewAccessor(Data.Offset, Data.Size, MemoryMappedFileAccess.ReadWriteExecute);
+                    MMFDataList[i] = new byte[Data.Size];
+                    i++;
+                }
+            }
+            catch
+            {
+                // The caller never receives this instance when the constructor throws, so the views
+                // created so far and the mapping handle must be released here; otherwise they keep
+                // the named mapping alive until finalization and a retry reopens the same section.
+                ReleaseMapping();
+                throw;
             }
             TraceLib.Debug(TraceStringService.MemoryMappedFileLib_InitializeSetup);
+        }
+        /// <summary>
+        /// Disposes every view accessor created so far and the mapping itself, and clears both
+        /// arrays together so they never disagree. Slots whose view was not created are null.
+        /// </summary>
+        private void ReleaseMapping()
+        {
+            if (MMVAList != null)
+            {
+                foreach (MemoryMappedViewAccessor Accessor in MMVAList)
+                {
+                    if (Accessor != null)
+                    {
+                        Accessor.Dispose();
+                    }
+                }
+                MMVAList = null;
+            }
+            MMFDataList = null;
+            if (MMFObject != null)
+            {
+                MMFObject.Dispose();
+                MMFObject = null;
+            }
         }
         #endregion
 
